SIMPLEBLOB_SIM describes a complete protected key blob, but it is only a set of fields. Code that holds the blob as a byte array, or needs one to send, has to do the conversion itself and repeat the field sizes. Please let callers build the structure from a byte array and get the byte array back. The layout must match the one declared today and be little-endian on any host. Input of the wrong length should be rejected with a clear argument error, and a structure whose arrays are missing or the wrong size should refuse to produce bytes. Native marshalling must stay unchanged.

SIMPLEBLOB_SIM is declared with sequential layout and Pack = 1, and its whole content is a header followed by three inline arrays: bSV with SizeConst = 16, bEncryptedKey with SizeConst = 32 and bMacKey with SizeConst = 16. That is a full description of a wire format, yet the type offers no way to get from bytes to fields or back. It tells the marshaller what to do and leaves everyone else to work it out.

Code that already has the blob in a byte array has two options today. It can allocate unmanaged memory, copy the array in and ask Marshal for a structure, or it can slice the array by hand with offsets derived from those SizeConst values. The first is clumsy for data that never leaves managed memory, and the second spreads the layout over the program. The knowledge belongs beside the fields, so that is where I put it.

The three array sizes exist only as literals inside attributes. If I wrote conversion code with its own 16, 32 and 16, the two descriptions could drift apart. I therefore name the sizes once as private constants and use them in the MarshalAs attributes as well. A constant is legal as an attribute argument and the values are the same, so what the marshaller sees does not change. Constants and methods also take no space in a struct instance, so the native layout is untouched.

The total length follows from the parts: 16 for the header plus 16, 32 and 16 gives 80. I expose that as a public BlobSize, because a caller reading from a larger buffer needs to know how many bytes to cut out. The header's own 16 comes from a constant on SIMPLEBLOB_SIM_HEADER_V2: eight bytes of PUBLICKEYSTRUC and two four-byte algorithm identifiers.

For the conversion itself I considered wrapping Marshal.PtrToStructure and Marshal.StructureToPtr. That would be shorter, but it needs an unmanaged buffer and a finally block to free it, and the integers would come out in the byte order of the host. BinaryReader and BinaryWriter always use little-endian, which is the order the blob has on the platforms where this layout comes from. The result is then the same on every machine, at the price of one extra using for System.IO.

I let each structure handle its own fields instead of putting all offsets into SIMPLEBLOB_SIM. PUBLICKEYSTRUC reads and writes bType, bVersion, reserved and aiKeyAlg, and the V2 header delegates to it before handling EncryptKeyAlgId and PrfAlgId. The blob then delegates to the header in turn. No offset appears anywhere, because the order of the calls is the layout. C# evaluates the members of an object initializer in the order they are written, so reading inside an initializer is safe as long as nobody reorders them.

Those header helpers are internal. Their contract is loose, since they trust whoever calls them to supply enough bytes, and only the blob-level methods check that. Keeping them out of the public surface means callers notice just three new members, FromBytes, ToBytes and BlobSize, all on SIMPLEBLOB_SIM.

Take an 80-byte array that starts with 01 02 00 00 04 03 02 01 05 00 00 00 06 00 00 00. At present the type can do nothing with it directly. With FromBytes, bType becomes 1, bVersion 2, reserved 0, aiKeyAlg 0x01020304, EncryptKeyAlgId 5 and PrfAlgId 6. The bytes at offsets 16 to 31 go to bSV, 32 to 63 to bEncryptedKey and 64 to 79 to bMacKey. Calling ToBytes on that value gives back the same 80 bytes.

Length needs an explicit check, because BinaryReader.ReadBytes does not throw at the end of a stream; it simply returns fewer bytes. Without a check, a 79-byte input would yield a bMacKey of 15 bytes and no complaint. FromBytes compares the length first and throws an ArgumentException whose text begins with "Expected 80 bytes, got 79.". I require equality and not merely a minimum, because trailing data means that the caller has cut the buffer wrongly, and dropping it silently would hide that. A null array gets an ArgumentNullException.

In the other direction the risk lies in the arrays, which are public fields that anyone can set to anything. A default SIMPLEBLOB_SIM has bSV equal to null, and ToBytes answers that with an InvalidOperationException saying "bSV must hold exactly 16 bytes.". The same check covers bEncryptedKey at 32 and bMacKey at 16. I use InvalidOperationException because no argument is at fault, only the state of the value. The marshaller is probably more forgiving about null or overlong arrays, but in a method meant to produce a blob I prefer a refusal to a guess.

I do not validate bType, bVersion or the algorithm identifiers. The structure carries those values without giving them a meaning, and deciding which ones are acceptable belongs to the code that uses the key. Nor do I reject a nonzero reserved field; it is read and written back as found, so a round trip loses nothing.

FromBytes copies: ReadBytes allocates a new array for each part, so altering the input afterwards does not reach into the structure. ToBytes likewise fills a fresh array of BlobSize bytes. The memory stream is built over that array with a fixed capacity, so writing past 80 bytes would throw instead of growing it, which is a useful second guard if somebody later adds a field and forgets the total.

Existing users are not affected. Every field keeps its name, type and position, and code that fills these structures through Marshal continues to work. PROV_ENUMALGS_EX, which CApiProviderParameters exposes as a list in AlgIdsInfo, has nothing to do with this and stays out of it.

A test should pin down the round trip with distinct values in every byte, since that catches swapped fields and wrong byte order at once. It should also compare Marshal.SizeOf for SIMPLEBLOB_SIM with BlobSize, so the attribute view and the managed view cannot part ways unnoticed. Beyond that I want cases for null, 79 and 81 bytes on input, and for a null array and one of the wrong length in each of the three array fields on output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace NortaVio.DSS.Common.Cryptography.Native
@@ -63,6 +64,28 @@
         /// Метод выработки ключа
         /// </summary>
         public UInt32 aiKeyAlg;
+
+        /// <summary>
+        /// Reads the 8 header bytes in field order; BinaryReader is little-endian on any host.
+        /// </summary>
+        internal static PUBLICKEYSTRUC ReadFrom(BinaryReader reader)
+        {
+            return new PUBLICKEYSTRUC
+            {
+                bType = reader.ReadByte(),
+                bVersion = reader.ReadByte(),
+                reserved = reader.ReadUInt16(),
+                aiKeyAlg = reader.ReadUInt32()
+            };
+        }
+
+        internal void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(bType);
+            writer.Write(bVersion);
+            writer.Write(reserved);
+            writer.Write(aiKeyAlg);
+        }
     }
 
     /// <summary>
@@ -118,6 +141,28 @@
         /// Алгоритм симметричного преобразования
         /// </summary>
         public UInt32 PrfAlgId;
+
+        internal const int Size = 16;
+
+        /// <summary>
+        /// Reads the common header and the two algorithm IDs, Size bytes in total.
+        /// </summary>
+        internal static SIMPLEBLOB_SIM_HEADER_V2 ReadFrom(BinaryReader reader)
+        {
+            return new SIMPLEBLOB_SIM_HEADER_V2
+            {
+                BlobHeader = PUBLICKEYSTRUC.ReadFrom(reader),
+                EncryptKeyAlgId = reader.ReadUInt32(),
+                PrfAlgId = reader.ReadUInt32()
+            };
+        }
+
+        internal void WriteTo(BinaryWriter writer)
+        {
+            BlobHeader.WriteTo(writer);
+            writer.Write(EncryptKeyAlgId);
+            writer.Write(PrfAlgId);
+        }
     }
 
     /// <summary>
@@ -151,6 +196,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SIMPLEBLOB_SIM
     {
+        private const int SvSize = 16;
+        private const int EncryptedKeySize = 32;
+        private const int MacKeySize = 16;
+
+        /// <summary>
+        /// Full length of the blob in bytes: the header followed by the three arrays.
+        /// </summary>
+        public const int BlobSize = SIMPLEBLOB_SIM_HEADER_V2.Size + SvSize + EncryptedKeySize + MacKeySize;
+
         /// <summary>
         /// Заголовок клиентского защищённого ключа CMS
         /// </summary>
@@ -159,20 +213,68 @@
         /// <summary>
         /// Синхропосылка
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SvSize)]
         public byte[] bSV;
 
         /// <summary>
         /// Зашифрованный ключ (ЭЗ КПД)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EncryptedKeySize)]
         public byte[] bEncryptedKey;
 
         /// <summary>
         /// Имитовставка
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MacKeySize)]
         public byte[] bMacKey;
+
+        /// <summary>
+        /// Builds the structure from a complete blob, which must be exactly BlobSize bytes long.
+        /// </summary>
+        public static SIMPLEBLOB_SIM FromBytes(byte[] blob)
+        {
+            if (blob == null)
+                throw new ArgumentNullException("blob");
+            if (blob.Length != BlobSize)
+                throw new ArgumentException("Expected " + BlobSize + " bytes, got " + blob.Length + ".", "blob");
+
+            using (var reader = new BinaryReader(new MemoryStream(blob, false)))
+            {
+                return new SIMPLEBLOB_SIM
+                {
+                    BlobHeader = SIMPLEBLOB_SIM_HEADER_V2.ReadFrom(reader),
+                    bSV = reader.ReadBytes(SvSize),
+                    bEncryptedKey = reader.ReadBytes(EncryptedKeySize),
+                    bMacKey = reader.ReadBytes(MacKeySize)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the blob as a new array of BlobSize bytes; all three arrays must be filled.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckLength(bSV, SvSize, "bSV");
+            CheckLength(bEncryptedKey, EncryptedKeySize, "bEncryptedKey");
+            CheckLength(bMacKey, MacKeySize, "bMacKey");
+
+            var blob = new byte[BlobSize];
+            using (var writer = new BinaryWriter(new MemoryStream(blob)))
+            {
+                BlobHeader.WriteTo(writer);
+                writer.Write(bSV);
+                writer.Write(bEncryptedKey);
+                writer.Write(bMacKey);
+            }
+            return blob;
+        }
+
+        private static void CheckLength(byte[] value, int expected, string fieldName)
+        {
+            if (value == null || value.Length != expected)
+                throw new InvalidOperationException(fieldName + " must hold exactly " + expected + " bytes.");
+        }
     }
 
 }
